The apartment result works as an untyped list of extra items, but it offers only single-item operations. A caller who wants to append a batch of items must loop over Add. Inserting or removing a run of items needs a loop over indexes. Getting the items out as a typed array means allocating the array and calling CopyTo by hand. The list behind it already supports all of these as single calls. Please expose appending, inserting and removing a range of items, and producing an array of the contents, either untyped or of a chosen element type. Behaviour and exceptions should match the underlying list's.

The class is a thin wrapper. Each IList, ICollection and IEnumerable member forwards to one private ArrayList, internalCollection, and returns what that call returns. The file's header comment states this and says list behaviour, exceptions and enumeration rules are those of ArrayList. That is the contract I want to keep: every new member should be another one-line forward with no logic of its own.

The gap is that the wrapper exposes only the interface surface. IList has no bulk operations. The constructor taking an ICollection already copies a whole collection in, but only when the object is built. After that, adding more items means one Add call per item. Removing a block means RemoveAt in a loop, and the caller has to count down or adjust indexes as items shift. Getting a typed array means creating it with the right length and calling CopyTo. The ArrayList underneath already has AddRange, InsertRange, RemoveRange and ToArray, and they do this correctly in one step.

I could have callers wrap the result in ArrayList.Adapter, or write a static helper that loops over Add. The adapter hides the apartment record behind a plain list, so callers lose the inherited AppartmentResultBase properties on the object they hold. A helper repeats work the private list already does and splits the list API across two places. Forwarding keeps the same rule the file already follows: whatever ArrayList does is what this class does.

I plan five members. AddRange(ICollection c) appends the elements of c in its enumeration order. InsertRange(int index, ICollection c) inserts them starting at index. RemoveRange(int index, int count) removes a contiguous block. ToArray() returns an object array, and ToArray(System.Type elementType) returns a System.Array of that element type. The signatures match ArrayList's, so anyone who knows that class knows these.

Each new member gets a summary comment in the style of the existing ones, stating what ArrayList throws for bad input. AddRange and InsertRange with a null collection throw ArgumentNullException. An InsertRange index below 0 or above Count throws ArgumentOutOfRangeException. RemoveRange throws ArgumentOutOfRangeException for a negative index or count, and ArgumentException when index plus count runs past Count. ToArray with a null type throws ArgumentNullException, and ArrayList's copy throws InvalidCastException when an item cannot be stored as the requested type. That case is easy to hit here, because Add accepts any object, including null.

The header comment currently says every IList, ICollection and IEnumerable member forwards to the private list. That stays true, but it no longer lists everything that forwards. I'll extend the sentence to name the bulk members, so the statement that exceptions are ArrayList's clearly covers them too. The comment on internalCollection about IsFixedSize, IsReadOnly and IsSynchronized stays correct, because no new member replaces the list or wraps it.

I'll place each member next to its single-item counterpart: AddRange after Add, InsertRange after Insert, RemoveRange after RemoveAt, and both ToArray overloads after CopyTo. The bulk list members then sit in the IList region even though they are not interface members. I prefer that to a separate region, because a reader looking at Insert sees InsertRange right there. No existing member changes, so every current call compiles and behaves as before. The new names don't collide with anything declared here, though it is probably worth checking that AppartmentResultBase doesn't already declare a ToArray.

An example. The result holds "a" and "b". Today, appending "c" and "d" takes two Add calls, which return 2 and 3. With the new member, AddRange(new object[] { "c", "d" }) gives Count 4 and items a, b, c, d. RemoveRange(1, 2) then leaves a and d, where today the caller would call RemoveAt(1) twice and rely on the shift. ToArray(typeof(string)) on that result returns a string array of length 2 holding "a" and "d". ToArray() returns an object array with the same two items. If an int had been added earlier, ToArray(typeof(string)) throws InvalidCastException, while ToArray() still succeeds.

Edge cases come from ArrayList, and the comments should reflect that. Adding an empty collection changes nothing. InsertRange at index equal to Count behaves like AddRange. RemoveRange with count 0 at a valid index is a no-op. ToArray on an empty result returns an empty array, not null. Passing the result itself to AddRange works: ArrayList copies the source into an array before growing, so the items are doubled rather than the call looping forever. Enumerators obtained before a bulk call are invalidated just as by Add, since the version counter is ArrayList's.

Tests should check: order after AddRange and InsertRange, including inserting at 0 and at Count; the remaining items after RemoveRange; the ArgumentException when the range overruns Count; and that ToArray(Type) returns an array whose element type is the requested one. One test should show that ToArray returns a copy, so writing into the array does not change the result. Another should confirm that a result built with the ICollection constructor, then extended with AddRange, has the expected Count.

@@ -1,8 +1,9 @@
 /*
  * Makes an apartment result that is at once one apartment record, through the inherited
  * AppartmentResultBase properties, and an untyped list of further items. Every IList, ICollection
- * and IEnumerable member hands its call straight to one private ArrayList. So list behaviour,
- * exceptions and enumeration rules are those of ArrayList.
+ * and IEnumerable member, and each bulk member (AddRange, InsertRange, RemoveRange, ToArray),
+ * hands its call straight to one private ArrayList. So list behaviour, exceptions and
+ * enumeration rules are those of ArrayList.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -60,6 +61,16 @@
 			return this.internalCollection.Add(value);
 		}
 
+
+		/// <summary>
+		/// Appends every element of c, in c's enumeration order, after the current items. As with
+		/// Add there is no type check. A null c makes ArrayList throw ArgumentNullException.
+		/// </summary>
+		public void AddRange(ICollection c)
+		{
+			this.internalCollection.AddRange(c);
+		}
+
 		public void Clear()
 		{
 			this.internalCollection.Clear();
@@ -84,6 +95,17 @@
 		}
 
 
+		/// <summary>
+		/// Inserts every element of c starting at index, shifting later items back. An index below 0
+		/// or above Count makes ArrayList throw ArgumentOutOfRangeException, and a null c
+		/// ArgumentNullException.
+		/// </summary>
+		public void InsertRange(int index, ICollection c)
+		{
+			this.internalCollection.InsertRange(index, c);
+		}
+
+
 		public bool IsFixedSize
 		{
 			get
@@ -114,6 +136,16 @@
 		}
 
 
+		/// <summary>
+		/// Removes count items starting at index. A negative index or count makes ArrayList throw
+		/// ArgumentOutOfRangeException, and a range running past Count ArgumentException.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			this.internalCollection.RemoveRange(index, count);
+		}
+
+
 		public object this[int index] 
 		{
 			get
@@ -133,6 +165,27 @@
 		public void CopyTo(System.Array array, int index)
 		{
 			this.internalCollection.CopyTo(array, index);
+		}
+
+
+		/// <summary>
+		/// Returns a new object array holding the items in list order. Changes to the array are not
+		/// seen here.
+		/// </summary>
+		public object[] ToArray()
+		{
+			return this.internalCollection.ToArray();
+		}
+
+
+		/// <summary>
+		/// Returns a new array of elementType holding the items in list order. A null elementType
+		/// makes ArrayList throw ArgumentNullException, and an item that cannot be stored as
+		/// elementType InvalidCastException.
+		/// </summary>
+		public System.Array ToArray(System.Type elementType)
+		{
+			return this.internalCollection.ToArray(elementType);
 		}
 
 
